Normalized tidies the mode codes and group overrides of the provisional cost settings, but passes the automatic settlement time through untouched. Unambiguous entries such as "7:30", " 22:00 " or "22:00:00" are therefore refused by Validate, while " auto " is accepted. Please have normalization tidy this time too: ignore surrounding spaces, allow a single-digit hour and a seconds part of zero, and use the default 22:00 when the time is blank. The result must always be HH:mm. Anything else must still be refused with the current message, and Validate on its own must stay as strict as today.

ProvisionalCostSettingsDto works in two steps. Normalized cleans what was typed, and Validate then checks the cleaned values strictly. Source, Settle and Basis follow that pattern: each is trimmed and upper-cased, and a blank value becomes the default. Groups is cleaned in the same expression. Apart from the two flags Enabled and RequireConfirm, AutoSettle is the one part that this expression does not mention, so `this with` copies the reference as it stands, and the comment in the auto-settle Validate says outright that Normalized does not clean Time.

The consequence follows from the format string. ProvisionalCostAutoSettleDto.Validate calls TimeSpan.TryParseExact with `hh\:mm`, which demands exactly two hour digits, a colon and two minute digits, with nothing before or after them. A Time of "7:30" fails because the hour has one digit. " 22:00 " fails because of the spaces, and "22:00:00" fails because of the seconds. All three get the message that the time must be HH:mm, although each of them names only one possible time of day.

The strict check itself is right. Whatever reads Time later probably expects the two-digit form, and a single stored form also keeps comparison simple. What is missing is the cleaning step in front of it. I therefore leave the rule in Validate alone and give ProvisionalCostAutoSettleDto its own Normalized, which the outer Normalized calls through `AutoSettle?.Normalized()`. The null-conditional call matters because AutoSettle is optional, and a null has to stay null instead of turning into a settings record that nobody asked for.

The alternative would be to let Validate accept the looser spellings directly. That is less code, but Validate returns only a message and cannot rewrite anything, so "7:30" would pass and then travel onward in that form. Every reader of Time would have to cope with several spellings. Rewriting in Normalized keeps the tolerance at the entrance, which is also how the mode codes are handled.

For reading I use the TryParseExact overload that takes an array of formats, with two entries. The first is `h\:mm`. In a TimeSpan format a single h reads one or two digits, so it covers both "7:30" and "07:30". The second adds a seconds part written as the quoted literal 00. Software that formats a time of day often appends zero seconds, and dropping them loses nothing.

Seconds other than zero are a different matter. HH:mm has no room for them, so accepting "22:00:30" would mean silently changing the time that was entered. Because the format holds the literal 00 and not a seconds specifier, that input matches neither format and remains an error. I also leave out a dot as separator and AM/PM suffixes. Each would widen the accepted input by a guess about local habits, whereas the two chosen formats are only variations on the form the message already describes.

Text that matches no format is kept, only trimmed. It would be wrong to put 22:00 in its place, because a typing mistake would then schedule the settlement at an hour the user never chose. With the text kept, Validate still sees it and returns the existing message. "25:00" takes this route, since the hour is out of range for a parsed TimeSpan. So does "7:5", because the minutes need two digits in both formats.

A blank Time is the exception, and it is a visible change. Today an empty string or a null reaches Validate and is refused. After normalization it becomes "22:00", which is the default of the record's own Time parameter. This is the treatment that a blank Source, Settle or Basis already gets. Calling Validate without normalizing first still refuses a null or empty time.

Taking two inputs through both versions makes the difference plain. For " 7:30 ", the present outer Normalized returns the same AutoSettle, Time is still " 7:30 ", and validation gives the HH:mm message. With the new method the text is trimmed to "7:30", parsed as seven and a half hours and written back as "07:30", which validation accepts. For "22:00:30", both versions end in the same message, because the new method finds no matching format and leaves the text alone.

Times that are valid today do not move. "22:00" parses with the first format and is written back as "22:00", so settings already saved in HH:mm keep their value, and normalizing twice gives the same result as normalizing once. Enabled is carried over by the `with` expression. The writing format and the checking format are one constant, TimeFormat, so the form that Normalized produces cannot drift away from the form that Validate demands. Both the reading and the writing use the invariant culture, as the check does now.

No signature changes. The wider costing settings record takes a ProvisionalCostSettingsDto as an optional parameter that defaults to null, and that keeps compiling and behaving as before. It still has to be checked that the code which saves these settings calls Normalized before Validate and stores the normalized record, but the mode codes need exactly the same order, so it probably does. Several comments also have to follow the behaviour: the overview at the top, the summaries of both records and of the outer Normalized and Validate, and the remark that Time is not cleaned.

Tests should go through the outer record, since that is where the omission lies. They should pin "7:30" to "07:30", " 22:00 " and "22:00:00" to "22:00", and an empty or null Time to "22:00", each with a null result from Validate afterwards. "25:00", "7:5" and "22:00:30" should still produce the current message after normalization. Two more cases are worth having: a null AutoSettle stays null, and Validate called directly on "7:30" still refuses it.

@@ -1,12 +1,15 @@
 /*
  * Settings records for provisional cost at sale and its automatic settlement time, with cleanup
- * and checks. Normalized trims and upper-cases the mode codes and rewrites the group overrides;
- * Validate then checks them against the fixed lists and returns the first error message, or null
- * when all pass. Validate compares case-sensitively, so calling it before Normalized rejects input
- * such as "auto" or "on". The auto-settle record is checked only through the outer Validate.
+ * and checks. Normalized trims and upper-cases the mode codes, rewrites the group overrides and
+ * brings the automatic settlement time to HH:mm; Validate then checks the result against the fixed
+ * lists and the HH:mm form and returns the first error message, or null when all pass. Validate
+ * compares case-sensitively and reads no other time form, so calling it before Normalized rejects
+ * input such as "auto", "on" or "7:30". The auto-settle record is cleaned and checked through the
+ * outer Normalized and Validate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Talroria.Contracts
@@ -19,6 +22,8 @@
     ///   <item><c>Basis</c>: MATCHED | DAY_AVERAGE.</item>
     ///   <item><c>Groups</c>: item group id to ON or OFF; INHERIT entries are
     ///     dropped by <see cref="Normalized"/>.</item>
+    ///   <item><c>AutoSettle</c>: optional automatic settlement time, brought to HH:mm by
+    ///     <see cref="Normalized"/>.</item>
     /// </list>
     /// </summary>
     public record ProvisionalCostSettingsDto(
@@ -44,7 +49,10 @@
         /// </summary>
         public static ProvisionalCostSettingsDto Defaults { get; } = new();
 
-        /// <summary>Trims and upper-cases the codes, falling back to the defaults, and drops blank or INHERIT group overrides.</summary>
+        /// <summary>
+        /// Trims and upper-cases the codes, falling back to the defaults, drops blank or INHERIT
+        /// group overrides, and normalizes the auto-settle time when there is one.
+        /// </summary>
         public ProvisionalCostSettingsDto Normalized() => this with
         {
             Source = string.IsNullOrWhiteSpace(Source) ? "LAST_PURCHASE" : Source.Trim().ToUpperInvariant(),
@@ -54,12 +62,14 @@
                 ? null
                 : Groups.Where(kv => !string.IsNullOrWhiteSpace(kv.Value) && kv.Value.Trim().ToUpperInvariant() != "INHERIT")
                         .GroupBy(kv => kv.Key.Trim(), StringComparer.OrdinalIgnoreCase)
-                        .ToDictionary(g => g.Key, g => g.Last().Value.Trim().ToUpperInvariant(), StringComparer.OrdinalIgnoreCase)
+                        .ToDictionary(g => g.Key, g => g.Last().Value.Trim().ToUpperInvariant(), StringComparer.OrdinalIgnoreCase),
+            AutoSettle = AutoSettle?.Normalized()
         };
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure; a null Source, Settle or
-        /// Basis fails its list check instead of throwing.
+        /// Basis fails its list check instead of throwing. The auto-settle time must already be
+        /// HH:mm; other spellings pass only after Normalized has rewritten them.
         /// </summary>
         public string? Validate()
         {
@@ -93,16 +103,50 @@
         }
     }
 
-    /// <summary>Shop-wide automatic provisional-cost settlement time (HH:mm).</summary>
+    /// <summary>
+    /// Shop-wide automatic provisional-cost settlement time (HH:mm). <see cref="Normalized"/> also
+    /// reads a single-digit hour and a seconds part of zero, and rewrites both to HH:mm.
+    /// </summary>
     public record ProvisionalCostAutoSettleDto(
         bool Enabled = false,
         string Time = "22:00")
     {
+        /// <summary>The form that Normalized writes and the only one that Validate accepts.</summary>
+        private const string TimeFormat = "hh\\:mm";
+
+        /// <summary>
+        /// The forms that Normalized reads. A single "h" takes one or two digits, so "7:30" and
+        /// "07:30" both match.
+        /// </summary>
+        private static readonly string[] InputTimeFormats =
+        {
+            "h\\:mm",
+            // Only zero seconds are read, because HH:mm has no room for any others.
+            "h\\:mm\\:'00'"
+        };
+
+        /// <summary>Trims the time and rewrites it to HH:mm, falling back to the default when it is blank.</summary>
+        public ProvisionalCostAutoSettleDto Normalized()
+        {
+            if (string.IsNullOrWhiteSpace(Time))
+                return this with { Time = "22:00" };
+
+            // Text in no known form is kept, so that Validate reports it instead of the default
+            // silently taking its place.
+            var text = Time.Trim();
+            return this with
+            {
+                Time = TimeSpan.TryParseExact(text, InputTimeFormats, CultureInfo.InvariantCulture, out var time)
+                    ? time.ToString(TimeFormat, CultureInfo.InvariantCulture)
+                    : text
+            };
+        }
+
         public string? Validate()
         {
             // The time needs two-digit hours and minutes joined by a colon, as in "22:00";
-            // Normalized does not clean Time, and a null Time fails here.
-            if (!TimeSpan.TryParseExact(Time, "hh\\:mm", System.Globalization.CultureInfo.InvariantCulture, out _))
+            // Normalized brings the other forms it reads to this one. A null Time fails here.
+            if (!TimeSpan.TryParseExact(Time, TimeFormat, CultureInfo.InvariantCulture, out _))
                 return "The automatic settlement time must be HH:mm (for example 22:00).";
             return null;
         }
